The purifier mode screen receives a lowest and highest fan speed with the task it opens, but nothing holds the chosen speed to them. A speed outside the range is stored and sent back as it stands. The limits also arrive without any change notification, and only after the speed itself, so a bound control can miss them.

Keep the fan speed within the received limits, both for the incoming speed and for later changes, and let bound views learn the limits. Where the payload brings no usable limits, speeds must pass through unchanged as they do today.

The screen already has everything it needs to know which fan speeds are valid, yet it makes no use of that knowledge. MinFanSpeed and MaxFanSpeed are filled from the payload and exposed for binding, and the comment above them says openly that the FanSpeed setter does not check them. The setter stores whatever it is given and raises its notification. The range is therefore only as strong as the control that happens to be bound to it.

There is a second half to the problem. The two limits are auto-properties with a private setter, so assigning them raises nothing, while the three editable values next to them do notify. InitWithPayload also assigns FanSpeed before the limits. A view that binds before the payload is loaded sees the speed arrive while both limits still read 0, and is never told that they have changed since.

Take a payload with limits 1 and 9 and a speed of 12. Today FanSpeed becomes 12, stays 12, and ReturnCommand sends the current value, so 12 goes back to the task. With the new setter the same payload gives 9. If the user then drags to 5, the result is 5 both before and after. If something writes 0, today's code keeps 0 and the new code stores 1.

The natural place for the check is the FanSpeed setter, because both the incoming payload and later edits go through it. I could check only when ReturnCommand runs, but then the screen would show one speed and send back another. Checking in the setter keeps what is shown and what is sent the same, and the payload built on return needs no extra logic. A short remark there says so, since that is where a reader would look for a check.

I prefer moving an out-of-range value to the nearest limit over throwing or ignoring it. A throw inside a property setter reached from a binding is a poor way to treat a slider that overshoots. Ignoring the value would leave the old speed in place, which for a payload speed means 0, the default. The nearest limit is the closest valid answer to what was asked.

The setter must go on raising its notification even when the stored value ends up equal to the previous one. If the speed is 9 and a control writes 12, the property stays at 9, but the control still shows 12 until it is told to read again. The present setter has no equality check, so the notification is already unconditional, and I keep it that way on purpose.

Order matters once the setter checks. If FanSpeed were still assigned first, the payload's speed would be measured against limits that are not there yet. So the limits go in ahead of the speed. This also helps if a bound control adjusts its own value when the limits arrive and writes that back: the payload's speed is assigned afterwards and wins.

The limits belong together, so a small private method stores both before it announces either. If each property notified on its own assignment, a listener reacting to the first would read one new limit beside one old one. I announce the maximum first, because a control whose range starts at 0 to 0 would otherwise be asked to take a minimum of 1 above its maximum of 0, which some sliders reject.

Not every payload need carry limits. The comment at ReturnCommand shows that the payloads built here leave them unset, as 0, and another sender may probably do the same. Holding a speed to the range 0 to 0 would turn every speed into 0, which is far worse than the gap I am closing. I therefore treat the limits as usable only when the maximum is above 0 and the minimum does not exceed it. With limits 0 and 0 a speed of 4 stays 4, and with reversed limits of 9 and 1 it stays 4 as well. Equal limits such as 3 and 3 are a legitimate range with one speed in it.

One consequence deserves attention. A task that arrives with speed 0 and a minimum of 1 now shows and returns 1, even if the user touches nothing. That follows from wanting the incoming speed inside the range too, but it still has to be checked whether any schedule mode uses 0 as a marker for a speed that does not apply. I do not tie the check to ScheduleMode, because nothing here says that some modes are exempt.

The public surface stays as it is. The limit properties keep their names, type and private setters, and the helpers are private. The program registers this class against IEditTaskPurifierModeViewModel in its container, and since the constructor signature does not change, that registration goes on working. The returned payload also keeps leaving the limits and EditMode unset. The comments that describe the old behaviour, above the limits and at the top of the file, have to be brought in line.

Tests should load a payload with limits 1 and 9 and pin down speeds 12, 0 and 5 as 9, 1 and 5, then repeat the same values through the setter after loading. Another case should use limits 0 and 0 with speed 4 and expect 4, and one should use reversed limits. A listener on the change event should see both limit names before FanSpeed, and should read both new limits during the first of them. Finally, writing 12 while the speed is already 9 should still raise the FanSpeed notification.

@@ -1,7 +1,8 @@
 /*
  * Backs the screen that edits a purifier task's schedule mode, fan speed and air-quality light on
  * their own. InitWithPayload copies these values and the fan speed limits from a
- * HimalayaModeViewPayload. ReturnCommand sends the current three values back in a new payload.
+ * HimalayaModeViewPayload. From then on the fan speed is kept within those limits, provided that
+ * they form a usable range. ReturnCommand sends the current three values back in a new payload.
  * CancelCommand returns to the task list without sending any values back.
  */
 using System;
@@ -30,7 +31,8 @@
         {
             _appDataService = appDataService;
             // A fresh payload is built from the current property values each time. EditMode,
-            // MinFanSpeed and MaxFanSpeed are left unset, so they go back as false and 0.
+            // MinFanSpeed and MaxFanSpeed are left unset, so they go back as false and 0. The fan
+            // speed needs no check here, because its setter has already applied the limits.
             ReturnCommand = new RelayCommand(() =>
             {
                 NavigateBack(new HimalayaModeViewPayload
@@ -59,22 +61,38 @@
             }
         }
 
+        /// <summary>
+        /// A speed outside MinFanSpeed and MaxFanSpeed is moved to the nearest of the two before it
+        /// is stored. The change notification is raised even if the stored speed stays the same, so
+        /// that a control which asked for too much reads the stored speed back.
+        /// </summary>
         public int FanSpeed
         {
             get => _fanSpeed;
             set
             {
-                _fanSpeed = value;
+                _fanSpeed = LimitFanSpeed(value);
                 NotifyPropertyChanged(nameof(FanSpeed));
             }
         }
 
         /// <summary>
-        /// The limits come only from the incoming payload and are exposed for binding. The FanSpeed
-        /// setter does not check them.
+        /// The lowest speed that FanSpeed can take. It comes only from the incoming payload and is
+        /// exposed for binding.
         /// </summary>
         public int MinFanSpeed { get; private set; }
+
+        /// <summary>
+        /// The highest speed that FanSpeed can take. It comes only from the incoming payload and is
+        /// exposed for binding.
+        /// </summary>
         public int MaxFanSpeed { get; private set; }
+
+        /// <summary>
+        /// A payload may leave the limits unset, in which case both are 0. Such limits, and limits
+        /// in the wrong order, are not applied to the fan speed.
+        /// </summary>
+        private bool HasUsableFanSpeedLimits => MaxFanSpeed > 0 && MinFanSpeed <= MaxFanSpeed;
 
         public bool ShowAirQualityLight
         {
@@ -87,7 +105,8 @@
         }
 
         /// <summary>
-        /// If no payload can be loaded, every property keeps its default value.
+        /// If no payload can be loaded, every property keeps its default value and the fan speed is
+        /// not limited.
         /// </summary>
         public override void InitWithPayload(Guid payloadId)
         {
@@ -102,10 +121,35 @@
             // These setters have no equality check, so each assignment raises its change
             // notification.
             ScheduleMode = payload.ScheduleMode;
+
+            // The limits must be in place before the speed, because the FanSpeed setter applies
+            // them.
+            SetFanSpeedLimits(payload.MinFanSpeed, payload.MaxFanSpeed);
             FanSpeed = payload.FanSpeed;
             ShowAirQualityLight = payload.ShowAirQualityLight;
-            MinFanSpeed = payload.MinFanSpeed;
-            MaxFanSpeed = payload.MaxFanSpeed;
+        }
+
+        /// <summary>
+        /// Stores both limits before announcing either, so that a listener never reads a new limit
+        /// next to an old one. The maximum is announced first, so that a control starting with the
+        /// range 0 to 0 is not given a minimum above its maximum.
+        /// </summary>
+        private void SetFanSpeedLimits(int minFanSpeed, int maxFanSpeed)
+        {
+            MinFanSpeed = minFanSpeed;
+            MaxFanSpeed = maxFanSpeed;
+            NotifyPropertyChanged(nameof(MaxFanSpeed));
+            NotifyPropertyChanged(nameof(MinFanSpeed));
+        }
+
+        private int LimitFanSpeed(int fanSpeed)
+        {
+            if (!HasUsableFanSpeedLimits)
+            {
+                return fanSpeed;
+            }
+
+            return Math.Min(Math.Max(fanSpeed, MinFanSpeed), MaxFanSpeed);
         }
     }
 }
